Enemy strength can only be tuned by editing the per-enemy cases, and those values depend on chapter and mission alone. There is no way for a level or a game mode to make a run gentler or harsher without touching every case. Setting up the generator should optionally accept factors for enemy life, enemy damage and the pause between attacks. Every enemy it builds afterwards should reflect those factors. Existing setups that pass only chapter and mission must produce exactly the same enemies as today. Nonsensical factors should be refused up front.

Today init stores only _chapter and _mission. Every stat then comes from the big switch in generateEnemy: life, damage, timeout, timeoutOffset, countBlocks and the block descriptors. After the switch, timeout goes to setAttackSpeed on the object's BaseAttack, and life and damage go to generateEnemyCharacteristic, which copies them onto a fresh Enemy component. So the stat an enemy ends up with is whatever literal its case wrote. The only thing that varies it is the chapter and mission branching inside some cases.

That is the gap. To make every enemy in a level, say, 50% tougher, someone would have to touch dozens of cases, and those edits would also leak into every other level. What is needed is a knob that sits beside the chapter and mission, is set once, and applies uniformly after the switch has made its per-enemy choices.

The natural place for the knob is init. It already sets up "the values that last for every later call until init runs again", and the game calls init(_chapter, _mission) right before calling create. I will give init three optional float parameters: lifeScale, damageScale and attackIntervalScale, each defaulting to 1. They are stored in three new private fields that also start at 1. Because the parameters are optional, the existing two-argument call still compiles. It also resets the scales to 1, which matches the documented rule that values persist only until init runs again. A generator that is never initialised keeps the field defaults of 1, so the "before init" behaviour documented on _chapter is untouched.

I considered public inspector fields instead, since the scene wires this component up by field name for enemies and blocks. But scaling is a per-run decision, like chapter and mission, not a property of the prefab setup. Inspector fields would also survive an init call, which breaks the "init decides everything" contract the docs describe. A separate setter method has the same persistence problem and splits the configuration across two calls that have to be made in the right order.

The scaling itself happens once, right after the switch and before the `if(countBlocks != 0)` block. That point is after every case has assigned life, damage and timeout, and before timeout is handed to setAttackSpeed and life and damage go to generateEnemyCharacteristic. Doing it there means no case needs to know about scaling. It also means new cases added later get it for free. Scaling inside each case or inside generateEnemyCharacteristic would either scatter the logic or miss the timeout, which is consumed earlier by the BaseAttack setup.

Life and damage are simply multiplied. A life or damage of 0 stays 0 at any factor. That matters for the chapter 1 mission 1 branch of the ADELEN group, which uses damage 0, and for the zeros create passes as fallbacks. At factor 1 the product is bit-for-bit the original float, so the default path changes nothing. I deliberately do not round life. Enemy.life is a float, and rounding would alter even unscaled values whenever a caller of generateEnemy passes a fractional fallback life. QUEN's life of 1 at a factor of 0.5 becomes 0.5, which is still a positive life.

The timeout needs more care. Several cases set negative values, -1 for TOP, OZORA, VOLG and others, -2 for GARSA_2 and NEDIA, and -5 for BOAK and BOAK_BG. The existing comment says these are passed on unchanged, which suggests they are sentinel values, probably meaning the attack is driven by block delays rather than a repeating interval. Multiplying -1 by 2 would produce -2, which is a different sentinel, so that would silently change behaviour. Only positive timeouts are therefore scaled, through a small helper that returns zero or negative input untouched. A larger attackIntervalScale means a longer pause and therefore a gentler enemy, which is why I name it as an interval scale rather than a speed.

I leave score, timeoutOffset, the per-block delay values and the block motion and show speeds alone. Score is a reward, not difficulty. Scaling it along with life would be a separate decision. timeoutOffset and block delays are scripted timing that the chapter-dependent branches already tune by hand, for example ASSIS_2 dropping block23's delay from 26 to 22 from chapter 7 on. Stretching those would fight that tuning. The docs on init and generateEnemy will state exactly what is and is not scaled, so nobody expects more.

Validation: a factor of zero or below would zero out life or flip damage sign, and NaN or infinity would poison every stat downstream. init will check all three before assigning anything. It throws ArgumentOutOfRangeException, which System, already imported, provides, naming the offending parameter and value. Checking first means a rejected call leaves the previous chapter, mission and scales intact instead of half-applying. That is what the init doc will promise.

Here is an example. Take an ADELEN in chapter 1, mission 5. Today that case picks life 25, damage 10 and timeout 0.5, so the enemy gets life and lifeDefault 25, damage 10 and attack speed 0.5. After init(1, 5), the new code gives exactly the same values, since every factor is 1. After init(1, 5, 2, 0.5f, 1.5f), it gets life 50, damage 5 and attack speed 0.75, while countBlocks 8, the sorted flag and the eight scripted blocks stay as the case built them.

A second example is TOP with init(3, 0, 2, 1, 2). Life goes from 640 to 1280 and damage stays 6. Its timeout of -1 stays -1 because it is not positive, so its sentinel meaning survives even though the interval factor is 2. BOAK under the same init keeps timeout -5. Its conveyor probably spawns its helpers through this same generator, so those spawns would pick up the same factors, which is the desired uniformity for a run.

Comments that my change would make false need mending. The timeout local's comment says it is passed to setAttackSpeed, and the comment before the BaseAttack setters says they receive "the values the switch chose". Both now need to mention scaling. The generateEnemy summary gains a sentence about when scaling happens and what it covers, and the file header gains a line saying init can take the scales. The create doc stays true: zeros survive only for unhandled ids and remain zeros after scaling.

A test should pin down several things. First, init with two arguments yields identical life, damage and attack speed to today for a handful of ids across chapters. Second, init with factors of 2 doubles life and lifeDefault together and multiplies damage and positive timeouts. Third, negative timeouts such as -1, -2 and -5 pass through untouched whatever the interval factor. Fourth, a second init(chapter, mission) call resets scaling. Fifth, factors of 0, negative numbers, NaN and infinity throw ArgumentOutOfRangeException while leaving the previous chapter and mission in effect.

@@ -5,7 +5,8 @@
  * switch that picks score, life, damage, attack timing and a list of Block descriptors. They then
  * attach a BlockGenerator fed with those blocks and the shared block prefabs, configure the
  * object's BaseAttack, and add an Enemy component holding the stats. Some cases also add
- * ConveyorAttack, KaramillaAttack or BlockAttack components to the instance.
+ * ConveyorAttack, KaramillaAttack or BlockAttack components to the instance. init can also take
+ * factors for life, damage and the attack interval, which are applied to whatever the switch picks.
  */
 using UnityEngine;
 using System;
@@ -29,18 +30,39 @@
 	private int _chapter = 0;
 	private int _mission = 0;
 
+	/// <summary>
+	/// Factors set by init and applied after the switch. All start at 1, so an enemy generated
+	/// with the defaults gets exactly the values its case picks.
+	/// </summary>
+	private float _lifeScale = 1;
+	private float _damageScale = 1;
+	/// <summary>
+	/// Multiplies positive attack timeouts only; a value above 1 makes enemies attack less often.
+	/// </summary>
+	private float _attackIntervalScale = 1;
+
 	public EnemyGenerator ()
 	{
 	}
 
 	/// <summary>
 	/// Call this before generateEnemy or create so the chapter- and mission-dependent branches
-	/// apply; the values last for every later call until init runs again.
+	/// apply; the values last for every later call until init runs again. The scales default to
+	/// 1, so calling init with only chapter and mission also resets any earlier scaling. Each
+	/// scale must be a positive finite number, or ArgumentOutOfRangeException is thrown and the
+	/// previous settings stay in place.
 	/// </summary>
-	public void init(int chapter, int mission)
+	public void init(int chapter, int mission, float lifeScale = 1, float damageScale = 1, float attackIntervalScale = 1)
 	{
+		checkScale(lifeScale, "lifeScale");
+		checkScale(damageScale, "damageScale");
+		checkScale(attackIntervalScale, "attackIntervalScale");
+
 		this._chapter = chapter;
 		this._mission = mission;
+		this._lifeScale = lifeScale;
+		this._damageScale = damageScale;
+		this._attackIntervalScale = attackIntervalScale;
 	}
 
 	/// <summary>
@@ -68,7 +90,9 @@
 	/// branch further on _chapter and _mission. After the switch, the gathered values set up a
 	/// BlockGenerator and the object's BaseAttack, and an Enemy component gets the stats. The life
 	/// and damage arguments only act as fallbacks for ids no case handles. Such an id keeps score
-	/// 10, timeout 3, count -1 and a block list holding only nulls.
+	/// 10, timeout 3, count -1 and a block list holding only nulls. After the switch and before
+	/// the attack setup, life, damage and a positive timeout are multiplied by the scales last
+	/// given to init; score, timeoutOffset, block delays and block speeds are never scaled.
 	/// </summary>
 	public GameObject generateEnemy(int enemy, float life = 0, float damage = 0, bool dieable = true, bool current = true)
 	{
@@ -82,8 +106,8 @@
 		// No case changes this, so every enemy gets offsetX 4.
 		float enemy_offset = 4.0f;
 
-		// Passed to setAttackSpeed. Some cases set it to negative values such as -1, -2 or -5,
-		// which are passed on unchanged.
+		// Passed to setAttackSpeed after scaling. Some cases set it to negative values such as -1,
+		// -2 or -5, which are passed on unchanged, since only positive timeouts are scaled.
 		float timeout = 3;
 		// Passed to setAttackDelay. It stays 0 except in the cases that set it, such as
 		// KARAMILLA_1 with 2.35 or ASSIS_2 with 0.55.
@@ -1304,6 +1328,12 @@
 			break;
 		}
 
+		// Apply the scales from init. At the default of 1 every value stays exactly as the switch
+		// chose it, and a life or damage of 0 stays 0 at any scale.
+		life *= _lifeScale;
+		damage *= _damageScale;
+		timeout = scaleAttackInterval(timeout);
+
 		//Remove NULL from block list
 		if(countBlocks != 0)
 		{
@@ -1322,8 +1352,8 @@
 			// added above that derives from it. If none is found, GetComponent returns null and
 			// the next call throws NullReferenceException.
 			BaseAttack attack = instance.GetComponent<BaseAttack>();
-			// These setters receive the values the switch chose: the count, the timeout, the
-			// generator just built, and timeoutOffset.
+			// These setters receive the values the switch chose: the count, the timeout as scaled
+			// above, the generator just built, and timeoutOffset.
 			attack.setBlockCount(countBlocks);
 			attack.setAttackSpeed(timeout);
 			attack.setBlockgenerator(generator);
@@ -1373,4 +1403,27 @@
 
 		return block;
 	}
+
+	/// <summary>
+	/// Rejects a scale that is not a positive finite number, since a zero or negative factor would
+	/// leave enemies without life or turn damage around, and NaN or infinity would spread into
+	/// every stat.
+	/// </summary>
+	private static void checkScale(float scale, string name)
+	{
+		if(float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+			throw new ArgumentOutOfRangeException(name, scale, "Scale must be a positive finite number.");
+	}
+
+	/// <summary>
+	/// Multiplies a positive timeout by the attack interval scale. Zero and the negative values
+	/// some cases use, such as -1, -2 or -5, are returned unchanged.
+	/// </summary>
+	private float scaleAttackInterval(float timeout)
+	{
+		if(timeout <= 0)
+			return timeout;
+
+		return timeout * _attackIntervalScale;
+	}
 }
